The five on/off call settings each spell out the whole setup of a boolean headset setting in their own constructor. Every one parses its own GUID, wraps its own default and lists its parameter id, texts and default as bare positional values. The facts that differ are hard to pick out, and a sixth setting means copying the whole block again. Please have the shared setup stated once, so that each setting gives only what is particular to it, in a readable form. Ids, GUIDs, texts, defaults, type names, interfaces and public constructors must all stay as they are.

The five classes AutoRejectMobileCallSetting, UsbAudioSetting, EnableRingtoneInSoftphoneSetting, DedicatedCallSetting and SoftphoneIntegrationSetting are the same class written out five times. Each derives from GnpSetting, implements one empty interface, takes the same three constructor arguments and has an empty constructor body. All that differs is the data handed to the base constructor: a parameter id, a GUID, a title, a description and a default.

That data is mixed in with setup that never varies. Every constructor calls new Guid on a literal and new BoolSettingValue on true or false. The fact that these are all on/off settings is therefore not stated anywhere in the types; it follows only from each of the five having picked BoolSettingValue for its last argument. A sixth setting copied from a neighbour could choose differently and nothing in the structure would object.

The argument list is also awkward to read. The parameter id sits in the middle of a long line, squeezed between protectionHelper and the GUID, although it is the value that decides which headset parameter the setting addresses. The title and description follow as two unlabelled strings. Someone comparing two of these settings has to count positions to know what is being compared.

I want one small abstract class between GnpSetting and the five settings. Its constructor accepts the three pass-through arguments plus parameterId, guid, title, description and enabledByDefault, and it is the single place that builds the Guid and the BoolSettingValue. I call it OnOffCallSetting, because that is what the five have in common. It sits in the Evolve75e_Part.Settings.GnpSettings namespace, which encloses the five setting namespaces, so each of them finds it without a new using directive.

I consider a generic factory or a table of descriptors, and neither fits. The settings are told apart by type: IocContainer registers SoftphoneIntegrationSetting by its class and exposes it as ISoftphoneIntegrationSetting, and the program's settings list refers to IUsbAudioSetting and IAutoRejectMobileCallSetting through typeof. Folding the classes into data would break that, so the classes and their interfaces stay and only the repeated construction moves.

Changing GnpSetting itself, say with a constructor that takes a bool, is the other candidate. It is probably the base of settings that are not on/off as well, and widening a general class for the sake of five boolean ones puts the knowledge in the wrong place. A class of their own keeps the change local to the settings that need it.

Passing the GUID as a string has a cost worth facing. With new Guid at each call site, the compiler can tell the GUID from the title; with strings, guid, title and description all have the same type. I answer that by naming the arguments in each of the five constructors, so a mix-up is plain to the eye. If someone still put "PC audio" in the guid position, new Guid would throw a FormatException as soon as the setting is constructed, so it would not pass silently. Only title and description can be swapped unnoticed, and that is equally true of the present positional form.

Take UsbAudioSetting as an example. At present GnpSetting receives 0x21, a Guid parsed from 677EB035-95B0-46FF-9FAE-9361E24207DB, the title "PC audio", its description and a BoolSettingValue holding true. With the new shape the constructor says parameterId: 0x21 and enabledByDefault: true, the intermediate class parses the same text and wraps the same true, and GnpSetting receives equal values in the same order. DedicatedCallSetting works out likewise: 0x23 and a BoolSettingValue of false, before and after.

The type of parameterId needs a moment's thought. I declare it as byte, since 0x20 to 0x24 all fit. The literals convert to whatever integer type GnpSetting declares; a byte variable converts implicitly to the wider ones such as ushort or int too. I expect that parameter to be a byte or something wider, and the compiler settles the question at once, because the call would not build otherwise.

Accessibility follows from the language. The five settings are public, and a public class cannot derive from a less accessible one, so the intermediate class has to be public as well. Making it abstract with a protected constructor means nobody can create a nameless on/off setting from it. The concrete classes add no overrides today, so an extra level of inheritance leaves no member to implement and shadows nothing.

For callers nothing moves. Each concrete class keeps its namespace, its name, its interface and its public constructor with gnProtocol, gnpAddress and protectionHelper in that order, so container registrations resolve as they do now. The protection helper is handed straight through, as it is today. Each construction still creates its own BoolSettingValue, so no default object comes to be shared between settings. The existing summaries about raw bytes, the first read and the distinct ids remain true and stay where they are.

A test should pin the data, since a slip in retyping an argument is the only realistic risk. For each of the five classes it would construct the setting and compare parameter id, GUID, title, description and default with literal expected values: false for 0x20 and 0x23, true for 0x21, 0x22 and 0x24. How those values are read back depends on what GnpSetting exposes, which still has to be checked. It is also worth asserting that each instance is assignable to its own interface, because that is how the rest of the program asks for it.

@@ -11,6 +11,25 @@
 using Evolve75e_Part.Settings.SettingsProtection;
 using GnProtocol;
 
+namespace Evolve75e_Part.Settings.GnpSettings
+{
+    /// <summary>
+    /// Shared base of the on/off call settings. A subclass states only its parameter id, GUID,
+    /// texts and default; the default is wrapped in a BoolSettingValue here.
+    /// </summary>
+    public abstract class OnOffCallSetting : GnpSetting
+    {
+        protected OnOffCallSetting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper,
+                                   byte parameterId, string guid, string title, string description, bool enabledByDefault)
+            : base(gnProtocol, gnpAddress, protectionHelper, parameterId, new Guid(guid),
+                   title,
+                   description,
+                   new BoolSettingValue(enabledByDefault))
+        {
+        }
+    }
+}
+
 namespace Evolve75e_Part.Settings.GnpSettings.AutoRejectMobileCall
 {
     /// <summary>
@@ -20,17 +39,19 @@
     {
     }
 
-    public class AutoRejectMobileCallSetting : GnpSetting, IAutoRejectMobileCallSetting
+    public class AutoRejectMobileCallSetting : OnOffCallSetting, IAutoRejectMobileCallSetting
     {
         /// <summary>
         /// Parameter 0x20 starts as false; a read of raw byte 0x00 shows it disabled, and a read of
         /// 0x05 shows it enabled.
         /// </summary>
         public AutoRejectMobileCallSetting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper)
-            : base(gnProtocol, gnpAddress, protectionHelper, 0x20, new Guid("78EEE156-3F07-4FC4-8399-6FEED2511BFF"),
-                   "Reject mobile calls during a call",
-                   "When enabled, an incoming mobile phone call is rejected while you are on another call.",
-                   new BoolSettingValue(false))
+            : base(gnProtocol, gnpAddress, protectionHelper,
+                   parameterId: 0x20,
+                   guid: "78EEE156-3F07-4FC4-8399-6FEED2511BFF",
+                   title: "Reject mobile calls during a call",
+                   description: "When enabled, an incoming mobile phone call is rejected while you are on another call.",
+                   enabledByDefault: false)
         {
         }
     }
@@ -42,17 +63,19 @@
     {
     }
 
-    public class UsbAudioSetting : GnpSetting, IUsbAudioSetting
+    public class UsbAudioSetting : OnOffCallSetting, IUsbAudioSetting
     {
         /// <summary>
         /// The default of true holds only until the first read: an empty raw value reads as false,
         /// as it does for every bool setting here.
         /// </summary>
         public UsbAudioSetting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper)
-            : base(gnProtocol, gnpAddress, protectionHelper, 0x21, new Guid("677EB035-95B0-46FF-9FAE-9361E24207DB"),
-                   "PC audio",
-                   "When enabled, audio played on the PC will automatically play in the headset.",
-                   new BoolSettingValue(true))
+            : base(gnProtocol, gnpAddress, protectionHelper,
+                   parameterId: 0x21,
+                   guid: "677EB035-95B0-46FF-9FAE-9361E24207DB",
+                   title: "PC audio",
+                   description: "When enabled, audio played on the PC will automatically play in the headset.",
+                   enabledByDefault: true)
         {
         }
     }
@@ -64,13 +87,15 @@
     {
     }
 
-    public class EnableRingtoneInSoftphoneSetting : GnpSetting, IEnableRingtoneInSoftphoneSetting
+    public class EnableRingtoneInSoftphoneSetting : OnOffCallSetting, IEnableRingtoneInSoftphoneSetting
     {
         public EnableRingtoneInSoftphoneSetting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper)
-            : base(gnProtocol, gnpAddress, protectionHelper, 0x22, new Guid("64F9CC4F-A4B5-4049-8428-5CBBBC861590"),
-                   "Ringtone in headset",
-                   "When enabled, a ringtone will be played by the headset for incoming softphone calls. Enable this if your softphone does not play a ringtone.",
-                   new BoolSettingValue(true))
+            : base(gnProtocol, gnpAddress, protectionHelper,
+                   parameterId: 0x22,
+                   guid: "64F9CC4F-A4B5-4049-8428-5CBBBC861590",
+                   title: "Ringtone in headset",
+                   description: "When enabled, a ringtone will be played by the headset for incoming softphone calls. Enable this if your softphone does not play a ringtone.",
+                   enabledByDefault: true)
         {
         }
     }
@@ -82,16 +107,18 @@
     {
     }
 
-    public class DedicatedCallSetting : GnpSetting, IDedicatedCallSetting
+    public class DedicatedCallSetting : OnOffCallSetting, IDedicatedCallSetting
     {
         /// <summary>
         /// The parameter ids 0x20 to 0x24 here and the preferred softphone's 0x25 are all distinct.
         /// </summary>
         public DedicatedCallSetting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper)
-            : base(gnProtocol, gnpAddress, protectionHelper, 0x23, new Guid("3D13608C-9B5A-4F85-BC49-3191ACEF4CC2"),
-                   "Dedicated softphone call button",
-                   "When enabled, the call button only answers and ends calls of the preferred softphone.",
-                   new BoolSettingValue(false))
+            : base(gnProtocol, gnpAddress, protectionHelper,
+                   parameterId: 0x23,
+                   guid: "3D13608C-9B5A-4F85-BC49-3191ACEF4CC2",
+                   title: "Dedicated softphone call button",
+                   description: "When enabled, the call button only answers and ends calls of the preferred softphone.",
+                   enabledByDefault: false)
         {
         }
     }
@@ -103,17 +130,19 @@
     {
     }
 
-    public class SoftphoneIntegrationSetting : GnpSetting, ISoftphoneIntegrationSetting
+    public class SoftphoneIntegrationSetting : OnOffCallSetting, ISoftphoneIntegrationSetting
     {
         /// <summary>
         /// A write sends nothing unless SetValue changed the value since the last read or write,
         /// because WriteToDevice checks IsChanged.
         /// </summary>
         public SoftphoneIntegrationSetting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper)
-            : base(gnProtocol, gnpAddress, protectionHelper, 0x24, new Guid("E1A8823C-3890-450A-923A-FEAC4545553A"),
-                   "Softphone call control",
-                   "When enabled, the softphone can answer, end and mute calls from the headset buttons.",
-                   new BoolSettingValue(true))
+            : base(gnProtocol, gnpAddress, protectionHelper,
+                   parameterId: 0x24,
+                   guid: "E1A8823C-3890-450A-923A-FEAC4545553A",
+                   title: "Softphone call control",
+                   description: "When enabled, the softphone can answer, end and mute calls from the headset buttons.",
+                   enabledByDefault: true)
         {
         }
     }
